The tutorial tests close only the photo-hint tab. The hint tab opens in both tests, but no test ever closes it. Nothing checks that it goes away after the close fade, that click counting is running afterwards, or that it stays closed for the rest of the level. The skip path, where the hint tutorial opens directly, also does not check that the hint button is enabled and its timer hidden.

Closing a tab and waiting out its fade is written inline, so a second use would repeat that timing. The hint tutorial's close should be covered the same way the photo tutorial's is.

Today the only close in the tutorial tests is in PhotoThenHintTutorialShowOncePerInstall. It calls tutorial.CloseTabHelper(tutorial.PhotoHintInfo, 0f) and then Host.Run(1.2f). The comment explains that a zero delay still takes the fade, so the tab is checked 1.2 s later. At that point the test asserts that PhotoHintInfo is inactive and that GameLogicFind.Instance.ignoreClickCounting is false again. The hint tab is only ever checked for opening: both tests end with it active, or assert that it never opened.

So half of the manager's close behaviour is untested. If closing HintInfo skipped the fade and left the tab up, no test would notice. The same is true if a closed hint tab reopened later in the level, or if click counting stayed suspended after it closed.

The fade wait is a fixed pair of calls, and I would otherwise copy it into the new case. I'll put it in a small helper, CloseTab. It takes the tab, calls CloseTabHelper with a zero delay and runs 1.2 s. The photo close in the first test then uses it too, so both tutorials rely on the same timing. A change to the fade length would then be fixed in one place. The assertions after the close stay exactly where they are, so the first test checks the same things as before. The helper only waits; it asserts nothing. That keeps each test's expectations visible in the test itself.

I considered only extending the first test so that it closes HintInfo before the reload to level 4. But that test is already about the once-per-install flow across two loads, and a failure there would be harder to read. The second test already has a cheap way to reach the hint tutorial: it sets countScope to 1 before time runs, and the hint tab opens by 2.5 s. A separate case built on that path isolates the hint close. It also lets me check the button on this path, which TutorialsAlreadyUsedAreSkipped leaves unchecked.

The new case loads level 3 with Tutorials and sets countScope to 1. It runs 2.5 s and asserts that HintInfo is active, that the button is interactable and that the "timer" child is inactive. Under the present lines, HintInfo being active at 2.5 s on this path is already asserted by the second test. The button and timer checks are new here. The first test's comment says opening the hint tutorial enables the button and hides its timer, so they should hold on either path. Then CloseTab(tutorial.HintInfo), after which the tab must be inactive and ignoreClickCounting false.

I'm not certain that opening the hint tab sets ignoreClickCounting the way the photo tab does. Either way, after the close it should be false: CloseTabHelper probably clears it for any tab, and if the hint tutorial never set it, it stays false. The case also asserts that "HintInfoPanelShown" exists. The second test shows this key is written even when neither tab opens, so it certainly should be when one did. Finally it runs another 10 s and asserts that neither PhotoHintInfo nor HintInfo is active. That pins down that closing the hint tutorial ends the tutorials for the level rather than scheduling either tab again.

The builder's fields matter for ordering. Tutorials reassigns tutorial and hint on every load, so the new case reads them only after its single LoadScene. It relies on the PlayerPrefs starting empty, as TutorialsAlreadyUsedAreSkipped already does at its start. Nothing in the stand, score or end-screen tests changes.

In the file header, the sentence about the shared builder should mention the close helper. It should also say that both tutorials use it, so the description still matches the layout. The comment above the first test's close is reworded to say that CloseTab does the 1.2 s wait. It keeps the point that a zero delay still takes the fade.

@@ -4,7 +4,8 @@
  * prompt. Each test calls LoadScene with a builder that makes only the objects the scripts look
  * for through Scenes.Make. It then moves simulated time forward with Host.Run or Host.Frame and
  * checks active flags, component state and PlayerPrefs keys. Tutorials and Tab are the shared
- * builder for the tutorial tests. The stand test keeps its builder in a closure so a reload
+ * builder for the tutorial tests, and CloseTab closes a tab and waits out its fade, for both the
+ * photo-hint and the hint tutorial. The stand test keeps its builder in a closure so a reload
  * recreates the same layout.
  */
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
         return go;
     }
 
+    /// <summary>
+    /// Closes a tab with zero delay and runs the 1.2 s that the fade needs before the tab is
+    /// inactive and click counting has resumed.
+    /// </summary>
+    void CloseTab(GameObject tab)
+    {
+        tutorial.CloseTabHelper(tab, 0f);
+        Host.Run(1.2f);
+    }
+
     [Fact]
     public void PhotoThenHintTutorialShowOncePerInstall()
     {
@@ -63,10 +74,9 @@
         Host.Run(0.4f);
         Assert.True(tutorial.PhotoHintInfo.activeSelf);
         Assert.True(GameLogicFind.Instance.ignoreClickCounting);
-        // Closing with zero delay still takes the fade, so the tab is checked only 1.2 s later,
-        // when click counting has also resumed.
-        tutorial.CloseTabHelper(tutorial.PhotoHintInfo, 0f);
-        Host.Run(1.2f);
+        // Closing with zero delay still takes the fade, so CloseTab checks the tab only 1.2 s
+        // later, when click counting has also resumed.
+        CloseTab(tutorial.PhotoHintInfo);
         Assert.False(tutorial.PhotoHintInfo.activeSelf);
         Assert.False(GameLogicFind.Instance.ignoreClickCounting);
         // The hint tutorial is hidden 5.5 s after the close and shown by 6.5 s; opening it enables
@@ -103,6 +113,27 @@
         Host.Run(10f);
         Assert.False(tutorial.PhotoHintInfo.activeSelf || tutorial.HintInfo.activeSelf);
         Assert.True(PlayerPrefs.HasKey("HintInfoPanelShown"));
+    }
+
+    [Fact]
+    public void HintTutorialClosesAfterItsFadeAndDoesNotReopen()
+    {
+        LoadScene(3, Tutorials);
+        // Skipping the photo tutorial opens the hint tutorial by 2.5 s, with the button enabled
+        // and its timer hidden just as when it follows the photo tutorial.
+        GameButtonsPanel.Instance.countScope = 1;
+        Host.Run(2.5f);
+        Assert.True(tutorial.HintInfo.activeSelf);
+        Assert.True(hint.GetComponent<Button>().interactable);
+        Assert.False(hint.transform.Find("timer").gameObject.activeSelf);
+        // Closing the hint tab takes the same fade as the photo tab and leaves click counting on.
+        CloseTab(tutorial.HintInfo);
+        Assert.False(tutorial.HintInfo.activeSelf);
+        Assert.False(GameLogicFind.Instance.ignoreClickCounting);
+        Assert.True(PlayerPrefs.HasKey("HintInfoPanelShown"));
+        // Nothing reopens either tab in the rest of the level.
+        Host.Run(10f);
+        Assert.False(tutorial.PhotoHintInfo.activeSelf || tutorial.HintInfo.activeSelf);
     }
 
     [Fact]
